Once the sequencer service has started, its owner cannot find out whether clients can still reach it. If the service host faults later, the context looks healthy and clients fail until somebody restarts the program.

The owner should be notified when a running service faults, and should be able to ask at any time whether the service is open. The fault should also be traced as an error. A deliberate shutdown must not count as a fault. Disposing the context in response must be safe, even if another thread is disposing it too. Existing callers keep working unchanged.

The context takes care that its owner never starts with a broken host. The header comment says that a communication or timeout error during opening leads to an abort and a rethrow, so the caller never receives a context with a half-open host. That promise ends when Open returns. After the "The service is ready!" trace, nothing watches the host any more.

A WCF ServiceHost can still fail after that point. It is a CommunicationObject, and when a listener breaks, the host can move from Opened to Faulted and stop accepting clients. The Faulted state is final: a faulted host can only be aborted, not opened again. WCF announces the transition through the host's Faulted event, but the present code attaches no handler to it.

The owner cannot work around this, because the host sits in the non-public field serviceHost. RegistryCollection creates the context through IncreaseForm and later calls Dispose on it, so between those two calls it has no way to learn that the pipe is dead. It is the natural place to react, yet it holds an object that gives no sign of trouble.

I add two public members. ServiceFaulted is an ordinary EventHandler event, raised with the ControlContext as sender. IsServiceOpen is a property that returns true only while a host is present and its State is Opened. The event tells the owner when to act, and the property covers owners who would rather poll, for example before they report the sequencer as available.

The obvious alternative is to restart the host inside the context as soon as it faults. I decide against it because it hides a policy decision: how often to retry, how long to wait, and what to do when the new Open also throws on a thread that nobody is watching. The owner already knows how to build a context and how to handle a failed start, so it can decide. One consequence is that ActionInfo keeps its ControlContext in a readonly field, so an owner that replaces the context probably has to rebuild that object too.

The handler is attached straight after Open succeeds. A failed Open faults the host as well, but the owner learns about that through the exception, and a second report would only add noise. This leaves a small window: a fault between Open and the moment the owner subscribes raises no event for that owner. IsServiceOpen closes the window, because it reads the current state instead of remembering a notification. The documentation therefore advises subscribing first and checking the property afterwards, and it warns that both may then report the same fault.

The event also changes what StopService has to withstand. The natural reaction to a fault is to dispose the context, and that call arrives on whichever thread detected the fault, possibly while the owner is disposing the context on its own thread. Today StopService tests the field, uses it several times and sets it to null only at the end of the finally block. Suppose thread A is past the null test and thread B reaches `serviceHost = null`. When A then evaluates `serviceHost.State`, it throws a NullReferenceException, which neither a CommunicationException nor a TimeoutException clause would catch.

I solve this by taking the host out of the field with Interlocked.Exchange at the top of StopService and working on a local variable from there on. Exactly one caller gets the host, and every other caller gets null and skips the shutdown. This keeps the existing rule that repeated calls do nothing and extends it to simultaneous ones. A lock would also work, but it would be held during Close, so a second caller could wait for the whole close timeout. The price of the exchange is that the second caller may return before the first has finished closing, which I accept because the first caller still completes the work.

A deliberate shutdown must stay silent. StopService therefore detaches the handler before it calls Close, so a fault that arises while closing is not presented to the owner as a surprise. The close path keeps its traces and its forced Abort when the state is not Closed. If the host has already faulted, Close throws a CommunicationException type, and the existing catch clause deals with it as before.

Two sequences show the difference. In the first, the host opens and then faults. Under the present lines the owner gets no signal at all. Under the new lines an error is traced, ServiceFaulted is raised once, and IsServiceOpen has gone from true to false by the time the handler runs, because the state changes before the event is raised. In the second, the owner simply calls Dispose twice. The first call takes the host and closes it, the second receives null from the exchange and only writes the "StopService." trace, and no ServiceFaulted is raised. That trace and the skipped second shutdown are what the present code gives too.

Some details belong in the documentation, not in code. The event does not arrive on the owner's thread, so a handler that updates a window has to marshal the call itself. Handlers should not throw either, because their exception would travel back into WCF on a thread the owner does not control. I do not swallow such exceptions, since that would hide mistakes in the handler.

Nothing changes for current callers. IncreaseForm keeps its parameters, the endpoint is untouched, and an owner that never subscribes sees only the extra error trace when a fault occurs. The raising code copies the delegate to a local variable and checks it for null, so having no subscriber is harmless. The header comment needs correcting, because the reference is now taken before closing and not cleared afterwards.

A test should pin down that IsServiceOpen is true after IncreaseForm and false after Dispose, and that Dispose raises no ServiceFaulted. It should also force a fault and expect one event with the context as sender, then dispose the context from inside that handler without an exception. Fault is a protected method of CommunicationObject, so the test probably has to reach the host by reflection. A last case should call Dispose from two threads at once and expect neither to throw.

@@ -3,11 +3,14 @@
  * objects, then hosts that same instance as the service object of a WCF ServiceHost on a
  * named-pipe endpoint. If opening the host throws a communication or timeout error, the host is
  * aborted and the exception rethrown, so the caller never receives a context with a half-open
- * host. Dispose runs StopService, which closes the host, aborts it if it did not reach Closed, and
- * clears the reference so later calls do nothing.
+ * host. If the host faults after it was opened, ServiceFaulted is raised so that the owner can
+ * replace the context, and IsServiceOpen tells at any time whether the host is still open.
+ * Dispose runs StopService, which takes the host out of its field so later or simultaneous calls
+ * do nothing, closes the host, and aborts it if it did not reach Closed.
  */
 using System;
 using System.ServiceModel;
+using System.Threading;
 using PRIRORA.Severity;
 using System.Diagnostics;
 
@@ -19,6 +22,49 @@
     public class ControlContext : FormScope, IDisposable
     {
         private const int MaxMessageSize = 2147483647;
+
+        /// <summary>
+        /// Raised when the opened service host faults, after which clients can no longer reach the
+        /// service through this context. The sender is the ControlContext.
+        /// </summary>
+        /// <remarks>
+        /// The event is raised on the thread that detected the fault, so a handler that needs a
+        /// particular thread must marshal the call itself. Handlers should not throw.
+        /// A faulted host cannot be opened again. Dispose this context, which a handler may do
+        /// directly, and create a new one with IncreaseForm.
+        /// A fault that happened before a handler was attached is not repeated. Attach the handler
+        /// first and check IsServiceOpen afterwards; both may then report the same fault.
+        /// Stopping the service through Dispose does not raise this event.
+        /// </remarks>
+        public event EventHandler ServiceFaulted;
+
+        /// <summary>
+        /// True while the service host is open. False once it has faulted or once Dispose has
+        /// begun to stop it.
+        /// </summary>
+        public bool IsServiceOpen
+        {
+            get
+            {
+                // Read the field once, because StopService may clear it on another thread.
+                ServiceHost host = serviceHost;
+
+                return host != null && host.State == CommunicationState.Opened;
+            }
+        }
+
+        void OnServiceHostFaulted(object sender, EventArgs e)
+        {
+            traceSource.TraceEvent(TraceEventType.Error, 0, "OnServiceHostFaulted: " + "the service host has faulted, clients can no longer connect.");
+
+            // Copy the delegate, so that a handler detached meanwhile cannot leave it null.
+            EventHandler handler = ServiceFaulted;
+
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
 
         public static ControlContext IncreaseForm(
             ContextAttribute eventConfiguration,
@@ -54,6 +100,11 @@
             try
             {
                 controlContext.serviceHost.Open();
+
+                // Attached only after a successful open: a failed open also faults the host, but
+                // the caller learns about that from the exception.
+                controlContext.serviceHost.Faulted += controlContext.OnServiceHostFaulted;
+
                 traceSource.TraceEvent(TraceEventType.Information, 0, "StartService: " + "The service is ready!");
             }
 
@@ -80,11 +131,19 @@
         {
             traceSource.TraceEvent(TraceEventType.Information, 0, "StopService.");
 
-            if (serviceHost != null)
+            // Take the host out of the field in one step. Only one caller gets it, so repeated
+            // StopService or Dispose calls skip the shutdown entirely, even when a ServiceFaulted
+            // handler and the owner stop the service at the same time.
+            ServiceHost host = Interlocked.Exchange(ref serviceHost, null);
+
+            if (host != null)
             {
+                // This shutdown is deliberate, so a fault during it is not reported to the owner.
+                host.Faulted -= OnServiceHostFaulted;
+
                 try
                 {
-                    serviceHost.Close();
+                    host.Close();
                 }
                 catch (CommunicationException ex)
                 {
@@ -99,15 +158,11 @@
                 {
                     // Runs whether Close succeeded or threw, so a host left Faulted or Closing by
                     // a failed close is still forced down.
-                    if (serviceHost.State != CommunicationState.Closed)
+                    if (host.State != CommunicationState.Closed)
                     {
                         traceSource.TraceEvent(TraceEventType.Error, 0, "StopService: " + "service was not closed, aborting the service...");
-                        serviceHost.Abort();
+                        host.Abort();
                     }
-
-                    // Clearing the field makes repeated StopService or Dispose calls skip the
-                    // shutdown entirely.
-                    serviceHost = null;
                 }
             }
         }
